A feedback row carries names in separate parts, and ratings, text and image ids that may each be absent, but it cannot say what those fields add up to. Any code showing a row has to work out for itself whether the applicant or contact left feedback, whether there is an image to load, and how to join a name without stray spaces. Let the row answer these for both sides. A zero rating counts as feedback, blank text does not, and a contact's title stays out of the name. Existing properties and the way rows are filled must not change.

The class is a flat holder for one row: every member near the places I care about is an auto property with a getter and a setter. That is fine for carrying data, but the data comes in groups that only mean something together. A rating and a text together say whether one side left feedback, the name parts make one person, and a document id with a document file id points at an image. Nothing on the row combines them, so the rules live wherever a row is read.

Those rules are small but easy to get slightly wrong. A check on the text alone misses somebody who only gave a rating. A check that the rating is above zero treats a deliberate zero as silence. Joining first, middle and last name with spaces leaves a double space when there is no middle name. I would rather settle each rule once, next to the fields it depends on, and have both sides follow the same one.

I want methods here, not computed properties. `PlacementDao` passes this class as the concrete type to `Execute` for a stored procedure, so the rows are probably filled by matching columns to properties. A get-only property might confuse such a mapper, and it would also show up in anything that serialises the row by its properties. A method stays out of both. The existing properties keep their names, types and setters, so the object that `FeedbackAdaptor` constructs is built just as before.

The feedback rule becomes a private static helper, `HasFeedback`, which takes a nullable rating and a text and returns true if the rating has a value or the text is not blank. `HasApplicantFeedback` and `HasContactFeedback` each hand it their own pair. Take a contact rating of 0 with a null text: today the row offers only those two raw values, and a reader testing for a rating above zero concludes there is nothing. With the new method the answer is true, because 0 is a value. A null rating with a text of three spaces gives false.

For names, `JoinNameParts` drops parts that are null or white space, trims the rest and joins them with one space. With a contact first name of "Ann", a null middle name and a last name of "Lee ", plain concatenation with spaces gives "Ann  Lee ", with a doubled space in the middle and one at the end. `GetContactFullName` gives "Ann Lee". The applicant has only a first and a last name to pass, so `GetApplicantFullName` passes two parts where the contact passes three. If every part is blank the result is an empty string and not null, which is safe to put straight into a label or compare by length.

I am leaving `ContactTitle` out of the contact's name on purpose. The property name alone does not tell me whether it holds a form of address or a position at the company, and putting a job title in front of a first name would read badly. A caller who knows which it is can still place it. The summary on the method says so, because the omission would otherwise look like an oversight.

The image checks need a decision about which fields count. I require both the document id and the document file id, since together they identify the document and the file within it. The permission group ids, which sit beside the new methods, concern who may see an image and not whether there is one, so `HasApplicantImage` and `HasContactImage` ignore them. A row with document id 12 and a null file id therefore reports no image. I do not treat an id of zero as absent: these fields are nullable, so null is the natural way to say nothing is there, and a second convention would be a guess about the data.

There is one limit to accept. The data access code hands rows back as `IFeedbackSelectDto`, and the new methods sit on the concrete class, so code that holds only the interface cannot call them directly. Extending the interface would oblige any other implementer to follow, and I would have to check first whether there are any. Keeping the methods on the class is compatible with everything that compiles now, and they can be lifted into the interface later without changing their shape.

Around the methods, little else has to move. Filtering the name parts uses `Where` and `Select`, so the file needs `System.Linq` next to `System`. The comment at the top describes the class as plain settable properties only, which would no longer be the whole story, so it gains a sentence about the methods. The helpers stay private, because they are only the shared form of the two sides and not something the row should offer.

Tests should pin the boundaries more than the happy path. For feedback: both values null, a zero rating alone, text alone, and white space alone, on each side, with the other side filled in to catch crossed fields. For names: a missing middle name, padded parts, all parts blank giving an empty string, and a contact title that is set but does not appear. For images: both ids set, and each one missing in turn. I would also check that a freshly constructed row answers false to all four questions and gives two empty names.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of feedback data as plain settable properties implementing IFeedbackSelectDto. It
  * combines source and context ids, contact and applicant ratings and text, job and company names,
- * and image reference fields for both the applicant and the contact.
+ * and image reference fields for both the applicant and the contact. Methods on top of the
+ * properties tell whether each side has feedback or an image, and put its name together.
  */
 using Ixledor.Dramevio.Interfaces.Common.DataAccessObjects;
 using System;
+using System.Linq;
 
 namespace Ixledor.Dramevio.DataAccessObjects
 {
@@ -40,6 +42,20 @@
 
         public string ContactFeedback { get; set; }
 
+        /// <summary>
+        /// A side has feedback when it has a rating or any text. A rating of zero counts, and text
+        /// made only of white space does not.
+        /// </summary>
+        public bool HasApplicantFeedback()
+        {
+            return HasFeedback(this.ApplicantFeedbackRating, this.ApplicantFeedback);
+        }
+
+        public bool HasContactFeedback()
+        {
+            return HasFeedback(this.ContactFeedbackRating, this.ContactFeedback);
+        }
+
         public int TableId { get; set; }
 
         public int? RecordId { get; set; }
@@ -56,11 +72,28 @@
 
         public string ContactLastName { get; set; }
 
+        /// <summary>
+        /// Joins the first, middle and last name, skipping blank parts. ContactTitle is left out,
+        /// and the result is empty when no part is filled.
+        /// </summary>
+        public string GetContactFullName()
+        {
+            return JoinNameParts(this.ContactFirstName, this.ContactMiddleName, this.ContactLastName);
+        }
+
         public int ContactPersonId { get; set; }
 
         public string ApplicantFirstName { get; set; }
 
         public string ApplicantLastName { get; set; }
+
+        /// <summary>
+        /// Joins the first and last name in the same way as the contact's name.
+        /// </summary>
+        public string GetApplicantFullName()
+        {
+            return JoinNameParts(this.ApplicantFirstName, this.ApplicantLastName);
+        }
 
         public int ApplicantId { get; set; }
 
@@ -91,5 +124,31 @@
         public int? ApplicantImagePermissionGroupId { get; set; }
 
         public int? ContactImagePermissionGroupId { get; set; }
+
+        /// <summary>
+        /// An image is present only when both its document and its document file are known. The
+        /// permission group plays no part in this.
+        /// </summary>
+        public bool HasApplicantImage()
+        {
+            return this.ApplicantImageDocumentId.HasValue && this.ApplicantImageDocumentFileId.HasValue;
+        }
+
+        public bool HasContactImage()
+        {
+            return this.ContactImageDocumentId.HasValue && this.ContactImageDocumentFileId.HasValue;
+        }
+
+        private static bool HasFeedback(decimal? rating, string text)
+        {
+            return rating.HasValue || !string.IsNullOrWhiteSpace(text);
+        }
+
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
